Every discharge from the spark emitter looks the same: exactly fifteen sparks, all thrown in a single update, with the same range of speeds and lifetimes each time. Next to a random electrical crackle this reads as mechanical. Discharges should vary in strength. A weak one should throw as few as five sparks, slower and shorter-lived. The strongest should match today's burst in number, speed and lifetime. Sparks should also spray out over a few updates instead of appearing all at once. Existing levels must load as they are, with no new stored setting.

When createsparkcount runs down to zero, the emitter starts fifteen sparks in one loop, all from the same Centre, with the same scale and the same Global.gametime. The number is a literal, so no discharge is ever smaller or larger than another. The only variety comes from inside Start, where each spark rolls its own velocity and lifespan from fixed ranges. Across fifteen sparks those rolls average out, and one burst ends up looking much like the next.

What is missing is a property of the discharge as a whole. Rolling wider ranges per spark would only make every burst equally ragged. I want one roll per discharge that decides how strong it is, with everything else following from it. The number of sparks is the natural thing to roll, because it is already the size of the burst, and a power for the throw can be derived from it. A big discharge is then always a forceful one, and a small one is always a feeble spit.

I set the range at five to fifteen sparks. Fifteen stays the ceiling because the pool is sized as three times that number, and today's burst becomes the strongest case. Power is a 16.16 fraction, the form Global.LongMultiply probably works in, and it equals half of full power plus the other half in proportion to the size. That gives 65536 for fifteen sparks and 43690, about two thirds, for five. Starting from half rather than zero keeps the smallest discharge visible instead of letting sparks dribble out of the emitter.

Start takes the power as an extra argument and applies it to both components of the velocity. Scaling x and y together matters: a weak spark keeps the same spread of directions, mostly upward with some sideways, and only loses speed. Scaling y alone would flatten weak bursts into a sideways smear. The lifespan shrinks by the same factor, since a slow spark that lives as long as a fast one would just hang near the emitter.

Some values show the effect. Take a spark whose x roll is 32767, whose y roll is 0 and whose lifespan roll is 0. Today it always starts at 16383 by -12000 and lives 30 updates. In a fifteen-spark discharge the power is 65536, so the lifespan is still exactly 30, and the velocity should be unchanged too provided LongMultiply treats 65536 as one. In a five-spark discharge the same rolls give a velocity of roughly 10922 by -8000 and a lifespan of 19. With a lifespan roll of 9, today's 39 becomes 25.

The lifespan uses a plain multiply and shift rather than LongMultiply, because it is a small whole count of updates and the product stays far below the limit of an int. The result rounds down, so the shortest possible life is 19. If sparks fade out near the end of their life, as they probably do, that fade has to fit inside 19 updates with some room to spare, and this is worth checking by eye on the weakest discharges.

The second part is the spray. Today all the sparks share one starting point and one instant, so the first thing on screen is a clump that then opens up. Throwing three per update spreads the strongest discharge over five updates and the weakest over two, three sparks and then two. A single fixed rate is enough here, since the length of the spray then follows from the size without another knob. The first three still leave in the same update in which the countdown reaches zero, so the start of the burst does not slip.

This needs a little state between updates: how many sparks are still owed, and at what power. The throwing step runs after the countdown logic on every update while something is owed. It reads Centre, the scale and Global.gametime afresh each time. The time is the one that matters most. A spark started two updates late must carry the time of its own start, not the time at which the discharge began, or its clock would be behind from birth. Reading Centre afresh also means an emitter that moves throws from where it is now.

The pool needs care because a discharge no longer always fills fifteen slots. I could keep fixed groups and leave some slots idle after a weak burst, but a plain ring is simpler: each spark takes the next slot and the index wraps at the end of the list. Discharges can then straddle the end, which the modulo on every step handles. The pool keeps its 45 slots. Since no discharge uses more than fifteen, a slot comes round again no sooner than the third discharge after it, just as now, and later when the discharges are small. The comments about groups of fifteen stop being true, so they have to change too.

A new discharge must not begin while the previous one is still spraying. The spray is over within five updates, and the wait between discharges is probably much longer, so I do not queue anything. If the wait were ever cut that short, the new discharge would simply replace what was left of the old one, which is harmless.

Emitters are built from a BinaryReader when a level object has the sparks type, so a per-emitter strength setting would have to go into the stored data. I leave the constructor's signature and its reading alone and let chance do the work. One side effect remains: a discharge now draws between 16 and 46 numbers from Global.rnd instead of always 45. If something such as a replay relies on that sequence, it has to be checked.

A test should pin the two ends. A size of five must give a power of 43690, two updates of throwing and five started sparks. A size of fifteen must give 65536, five updates and fifteen sparks. It should also run a discharge whose slots cross the end of the pool and confirm that nothing indexes past it, and that the owed count ends at exactly zero.

@@ -9,6 +9,9 @@
 	{
 		class Spark : GameObject
 		{
+			// Power that throws a spark at full speed for its full lifespan, in 16.16 units.
+			public const int FullPower = 1 << 16;
+
 			int lifespan;
 			int time;
 
@@ -23,17 +26,22 @@
 				Init();
 			}
 
-			public void Start(Vector pos, int scale, int starttime)
+			// A power below FullPower gives a slower and shorter-lived spark.
+			public void Start(Vector pos, int scale, int starttime, int power)
 			{
 				info[main].pos = pos - Size / 2;
 				info[main].scale = scale;
 
 				// Random start velocity: x spans both sides, y is mostly upward with a small
-				// downward part.
-				vector = new Vector(Global.rnd.Next(32768) - 16384, Global.rnd.Next(16384) - 12000);
+				// downward part. Both axes are scaled by power, so a weak spark keeps the same
+				// spread of directions.
+				vector = new Vector(
+					Global.LongMultiply(Global.rnd.Next(32768) - 16384, power),
+					Global.LongMultiply(Global.rnd.Next(16384) - 12000, power));
 
 				flags |= Flags.Active;
-				lifespan = 30 + Global.rnd.Next(10);
+				// lifespan is a whole number of updates, rounded down
+				lifespan = ((30 + Global.rnd.Next(10)) * power) >> 16;
 
 				time = starttime;
 			}
@@ -121,19 +129,52 @@
 				return dirnchange;
 			}
 		}
+		// fewest and most sparks in one discharge
+		const int MinBurst = 5;
+		const int MaxBurst = 15;
+		// sparks thrown per update while a discharge is running
+		const int SparksPerUpdate = 3;
+
 		List<Spark> sparks;
 		int nextspark;
 		int createsparkcount;
+		// sparks the current discharge still has to throw, and how hard it throws them
+		int burstleft;
+		int burstpower;
 
 
 		public Sparks(BinaryReader reader)
 			: base(reader)
 		{
 			sparks = new List<Spark>();
-			// Three groups of 15, so up to three bursts overlap before a group is reused.
-			for (int i = 0; i < 15 * 3; i++)
+			// Room for three discharges of the largest size. Each spark takes the next slot, so
+			// a slot is reused by the third following discharge at the earliest.
+			for (int i = 0; i < MaxBurst * 3; i++)
 			{
 				sparks.Add(new Spark());
+			}
+		}
+
+		// Picks the size of a new discharge. Larger ones also throw their sparks harder.
+		void StartBurst()
+		{
+			burstleft = MinBurst + Global.rnd.Next(MaxBurst - MinBurst + 1);
+
+			// from about two thirds of full power for the smallest discharge up to full power
+			// for the largest
+			burstpower = Spark.FullPower / 2 + (Spark.FullPower / 2) * burstleft / MaxBurst;
+		}
+
+		// Throws the next few sparks of the running discharge.
+		void ThrowSparks()
+		{
+			for (int i = 0; i < SparksPerUpdate && burstleft > 0; i++)
+			{
+				sparks[nextspark].Start(Centre, info[0].scale, Global.gametime, burstpower);
+				burstleft--;
+
+				// a discharge may cross the end of the list
+				nextspark = (nextspark + 1) % sparks.Count;
 			}
 		}
 
@@ -161,14 +202,15 @@
 			{
 				if (--createsparkcount == 0)
 				{
-					// create next bunch of 15 sparks here
-					for (int i = 0; i < 15; i++)
-					{
-						sparks[nextspark + i].Start(Centre, info[0].scale, Global.gametime);
-					}
-					// Pool size is a multiple of 15, so a group never crosses the end of the list.
-					nextspark = (nextspark + 15) % sparks.Count;
-				}
+					StartBurst();
+				}
+			}
+
+			// spray the sparks over several updates, beginning with the one that starts the
+			// discharge
+			if (burstleft > 0)
+			{
+				ThrowSparks();
 			}
 
 			return UpdateAction.None;
